The model tests spell out long namespace-qualified type names over and over (the two different Advertiser classes, Log and the campaign types), which makes the equality assertions hard to read and to compare at a glance. The equality tests also check only one direction: `Assert.AreEqual` calls `Equals` on its first argument only, so an entity whose `Equals` gives a different answer when the arguments are swapped would still pass. The tests should read plainly, tell the two Advertiser classes apart by name, and check every equality and inequality in both directions, without losing any existing check.

The test class has to tell apart two unrelated types that are both called Advertiser. One is the generated entity in `OBRATOR.Model`, built with object initialisers such as `Id = 4, Email = ...`. The other is the domain class in `OBRATOR.Model.Advertisers`, built through a four-argument constructor. Because the short name would be ambiguous, every use is written fully qualified. The same long form is used for `OBRATOR.Model.Log` and for the three campaign types `Campaign`, `CampaignPublisher` and `Response`. A single assertion line in `GeneratedEntitiesEqualByIdTest` repeats `new OBRATOR.Model.Advertiser` twice, so the ids being compared, which are the whole point of the line, get lost in the noise.

The second weakness concerns what the equality tests actually prove. `Assert.AreEqual(expected, actual)` asks `expected.Equals(actual)`, and `AreNotEqual` does the same. So a line like `Assert.AreEqual(new OBRATOR.Model.Log { Logid = 4, Title = "One" }, new OBRATOR.Model.Log { Logid = 4, Title = "Two" })` calls `Equals` on the "One" log only. If an entity's override treated its own side differently from the argument, for instance by checking the argument's type or key against something only the receiver has, the test would pass and the asymmetry would go unnoticed. These tests exist to pin down equality by id, and symmetry is part of that contract, so each comparison should run both ways.

Both problems can be fixed the same way. For the naming I add using aliases at the top of the file: `GeneratedAdvertiser` and `DomainAdvertiser` for the two Advertiser classes, `GeneratedLog` for the generated log, and `Campaign`, `CampaignPublisher` and `Response` for the campaign types. Aliases fit better than a plain `using OBRATOR.Model.Campaigns;`. Importing that whole namespace next to the Publishers and SocialAccounts namespaces could bring in other names that clash with `Publisher` or `SocialAccount`. An alias brings in exactly one name. The two Advertiser classes cannot be imported by namespace at all, because one of them lives in the root `OBRATOR.Model` namespace and both have the same short name. Prefixing the names with Generated and Domain also says in the test itself which class is under test, which the fully qualified form only implied.

For symmetry I add two small private static helpers to the test class, `AssertEqualBothWays` and `AssertNotEqualBothWays`. Each takes two objects and runs the matching MSTest assertion with the arguments in one order and then in the other. They take `object` parameters, the same way `Assert.AreEqual(object, object)` is already called throughout the file, so no generic constraint or new library is needed. I prefer this to writing every assertion twice inline. Doing it inline would double the repetition the change is meant to remove, and it is easy to forget the swapped line in a future case.

I considered checking hash codes in the helpers as well. That would be a new claim about the entities, though, and nothing in these lines says their hash codes follow `Id`. I leave it out and keep the helpers to what the existing assertions already claim, only in both directions. I also leave the separate `SocialAccount(2, "Twitter")` instances in the campaign test as they are. `SocialAccount` falls back to reference equality, as the keyless test shows, so sharing one instance between `campaign.Add` and the `Response` would quietly change what that test exercises.

The keyless test keeps `Assert.IsTrue(account.Equals(account))` as it is, because it deliberately calls `Equals` on the same reference. Its inequality check against a fresh `SocialAccount(1, "Twitter")` moves to `AssertNotEqualBothWays`, so the stored account is now also asked whether it equals the fresh one. With reference equality both answers are false, so this is a stronger check, not a looser one. The domain Advertiser test changes the same way. The pair with id 4 and different names must be equal from both sides, and the pair with ids 4 and 5 must differ from both sides.

To make the difference concrete, take the generated advertisers `{ Id = 4, Email = "a@acme.test" }` and `{ Id = 4, Email = "b@acme.test" }`. Today only the "a" instance's `Equals` runs, and it returns true because the ids match. After the change the "a" instance is asked first and then the "b" instance, and both must return true. For `{ Id = 4 }` against `{ Id = 5 }`, today only the id-4 object is asked. Afterwards the id-5 object must also answer false. If either entity's equality is id-based and symmetric, as the summaries claim, nothing that passes today starts failing. Only a one-sided override would now be caught.

The campaign test changes only in how types are named. `new OBRATOR.Model.Campaigns.Campaign()` becomes `new Campaign()`, and the `CampaignPublisher(3, 1)` and `Response(...)` constructions use their aliases with the same arguments, so the count assertion of 1 on `CampaignPublishers` stays exactly as it is. The alias names sit at compilation-unit level. A type with the same name declared inside `TestProject1` would take precedence over them, so that is worth checking, although the test project probably declares nothing with these names.

No public name changes. The test class and its test methods keep their names, and the new helpers are private, so test discovery and any filters by method name behave as before. The doc summaries still describe the tests correctly: equality by id, inequality for different ids, and a keyless entity equal only to itself. The helpers get short summaries of their own in the file's existing comment style.

@@ -2,6 +2,12 @@
 using OBRATOR.Model.Publishers;
 using OBRATOR.Model.ReferralOffers;
 using OBRATOR.Model.SocialAccounts;
+using GeneratedAdvertiser = OBRATOR.Model.Advertiser;
+using GeneratedLog = OBRATOR.Model.Log;
+using DomainAdvertiser = OBRATOR.Model.Advertisers.Advertiser;
+using Campaign = OBRATOR.Model.Campaigns.Campaign;
+using CampaignPublisher = OBRATOR.Model.Campaigns.CampaignPublisher;
+using Response = OBRATOR.Model.Campaigns.Response;
 
 namespace TestProject1
 {
@@ -11,6 +17,24 @@
     [TestClass()]
     public class ModelTest
     {
+        /// <summary>
+        ///Asserts that each of the two objects is equal to the other
+        ///</summary>
+        private static void AssertEqualBothWays(object first, object second)
+        {
+            Assert.AreEqual(first, second);
+            Assert.AreEqual(second, first);
+        }
+
+        /// <summary>
+        ///Asserts that neither of the two objects is equal to the other
+        ///</summary>
+        private static void AssertNotEqualBothWays(object first, object second)
+        {
+            Assert.AreNotEqual(first, second);
+            Assert.AreNotEqual(second, first);
+        }
+
         /// <summary>
         ///AssignTo adds a referral that points back at its offer and at both publishers
         ///</summary>
@@ -44,10 +68,10 @@
         [TestMethod()]
         public void GeneratedEntitiesEqualByIdTest()
         {
-            Assert.AreEqual(new OBRATOR.Model.Advertiser { Id = 4, Email = "a@acme.test" }, new OBRATOR.Model.Advertiser { Id = 4, Email = "b@acme.test" });
-            Assert.AreNotEqual(new OBRATOR.Model.Advertiser { Id = 4 }, new OBRATOR.Model.Advertiser { Id = 5 });
-            Assert.AreEqual(new OBRATOR.Model.Log { Logid = 4, Title = "One" }, new OBRATOR.Model.Log { Logid = 4, Title = "Two" });
-            Assert.AreNotEqual(new OBRATOR.Model.Log { Logid = 4 }, new OBRATOR.Model.Log { Logid = 5 });
+            AssertEqualBothWays(new GeneratedAdvertiser { Id = 4, Email = "a@acme.test" }, new GeneratedAdvertiser { Id = 4, Email = "b@acme.test" });
+            AssertNotEqualBothWays(new GeneratedAdvertiser { Id = 4 }, new GeneratedAdvertiser { Id = 5 });
+            AssertEqualBothWays(new GeneratedLog { Logid = 4, Title = "One" }, new GeneratedLog { Logid = 4, Title = "Two" });
+            AssertNotEqualBothWays(new GeneratedLog { Logid = 4 }, new GeneratedLog { Logid = 5 });
         }
 
         /// <summary>
@@ -56,8 +80,8 @@
         [TestMethod()]
         public void DomainAdvertiserEqualByIdTest()
         {
-            Assert.AreEqual(new OBRATOR.Model.Advertisers.Advertiser(4, "Ann", "Lee", "Oslo"), new OBRATOR.Model.Advertisers.Advertiser(4, "Bob", "Ray", "Rome"));
-            Assert.AreNotEqual(new OBRATOR.Model.Advertisers.Advertiser(4, "Ann", "Lee", "Oslo"), new OBRATOR.Model.Advertisers.Advertiser(5, "Ann", "Lee", "Oslo"));
+            AssertEqualBothWays(new DomainAdvertiser(4, "Ann", "Lee", "Oslo"), new DomainAdvertiser(4, "Bob", "Ray", "Rome"));
+            AssertNotEqualBothWays(new DomainAdvertiser(4, "Ann", "Lee", "Oslo"), new DomainAdvertiser(5, "Ann", "Lee", "Oslo"));
         }
 
         /// <summary>
@@ -68,7 +92,7 @@
         {
             SocialAccount account = new SocialAccount(1, "Twitter");
             Assert.IsTrue(account.Equals(account));
-            Assert.AreNotEqual(new SocialAccount(1, "Twitter"), account);
+            AssertNotEqualBothWays(new SocialAccount(1, "Twitter"), account);
         }
 
         /// <summary>
@@ -78,10 +102,10 @@
         public void ParameterlessConstructorAssignTest()
         {
             new Publisher().Assign(new PublisherSocialAccount(1, 2));
-            OBRATOR.Model.Campaigns.Campaign campaign = new OBRATOR.Model.Campaigns.Campaign();
-            campaign.Assign(new OBRATOR.Model.Campaigns.CampaignPublisher(3, 1));
+            Campaign campaign = new Campaign();
+            campaign.Assign(new CampaignPublisher(3, 1));
             campaign.Add(new SocialAccount(2, "Twitter"));
-            campaign.Add(new OBRATOR.Model.Campaigns.Response(new SocialAccount(2, "Twitter"), new Publisher(), "127.0.0.1"));
+            campaign.Add(new Response(new SocialAccount(2, "Twitter"), new Publisher(), "127.0.0.1"));
             Assert.AreEqual(1, campaign.CampaignPublishers.Count);
         }
     }
